A week strip that runs across a month boundary shows only day names and day numbers, so nothing tells the user that the month has changed. Each day cell should offer its month as a short localised label and say whether it opens a month, both staying current when its date changes.

A day cell derives two texts from EventDate: the upper-cased day name in EventDay, and the bare day number, where the 5th reads "5". Neither carries the month. The weekly calendar builds its cells from consecutive dates counted off a start date, so a strip holding 29 February 2024 and 1 March 2024 is ordinary. Under an English culture those two cells give "THU" with "29" and "FRI" with "1", and a template bound to them has no month to show.

I want two read-only members. EventMonth formats the date with "MMM" in the culture from Settings.CurrentCulture and upper-cases it, exactly as EventDay does with "ddd", so the labels match in style. IsMonthStart is true when the day is 1. For the dates above, the first cell gives "FEB" and false, the second "MAR" and true. Folding the month into the day number would be shorter, but it would change text that existing bindings already display. Returning an empty month on every day but the first would stop a view from labelling, say, the first cell of the strip, so I keep the text and the flag apart and let the view choose.

Neither member has a field, so the EventDate setter has to raise both, or a reused cell would keep its old month. Moving from 1 March to 1 April raises IsMonthStart although it stays true; that costs only a re-read, and the two existing labels are already raised without comparing their values. EventDate is still raised last, and assigning an equal date still raises nothing. The comments that count or name the derived members need widening too.

One thing still has to be checked: a culture whose default calendar is not Gregorian formats "MMM" in its own calendar, while IsMonthStart reads the Gregorian day, so the two could disagree there. A test should pin both example dates under an English culture, and assert that a change of date raises EventMonth and IsMonthStart alongside the existing three names, while an equal date raises none.

@@ -2,7 +2,8 @@
  * Represents one day cell in a week strip: its date, whether it is selected, and flags for the
  * kinds of events that fall on it. It implements INotifyPropertyChanged directly rather than
  * through a base class. Each setter ignores unchanged values and raises the event through
- * OnPropertyChanged. A change of date also raises the two display strings derived from it.
+ * OnPropertyChanged. A change of date also raises the display strings and the month-start flag
+ * derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,11 @@
                 // equal and raise nothing.
                 if (DateTime.Equals(_eventDate, value)) return;
                 _eventDate = value;
-                // EventDay and EventDateNumber have no fields of their own; raising them here is
-                // what refreshes the labels.
+                // The members derived from the date have no fields of their own; raising them here
+                // is what refreshes the labels.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EventDay)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(EventMonth)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsMonthStart)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EventDateNumber)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EventDate)));
             }
@@ -58,6 +61,16 @@
         /// name throws.
         /// </summary>
         public string EventDay => EventDate.ToString("ddd", new CultureInfo(Settings.CurrentCulture)).ToUpper();
+
+        /// <summary>
+        /// Abbreviated month name, built the same way as EventDay; an English March gives "MAR".
+        /// </summary>
+        public string EventMonth => EventDate.ToString("MMM", new CultureInfo(Settings.CurrentCulture)).ToUpper();
+
+        /// <summary>
+        /// True on the 1st, so a view can show EventMonth only where the strip enters a new month.
+        /// </summary>
+        public bool IsMonthStart => EventDate.Day == 1;
 
         /// <summary>
         /// Day of month with no leading zero, so the 5th shows "5".
